The product record we exchange with the warehouse system describes its text columns only in comments: how long each value may be and which ones may not be null. Nothing in the record can tell a caller that a value breaks those limits, so a bad product is only found out further along, when it is probably hard to say which field was at fault. Let callers ask a record, or its composite key alone, which text fields are missing or too long, by name. Asking must be optional: loading, assigning and comparing records must behave as before.

The record is a plain carrier. Storer, Sku, Decr, Flag and the rest are auto-properties that take any string, and the rules for them live in trailing comments such as "NVARCHAR, Size 15, Not Null". The key does the same with "character varying(15) NOT NULL" and "character varying(50) NOT NULL". A person can read those limits, but the program cannot, so a product with an overlong Flag looks just like a good one until something downstream objects.

The data layer builds a SkuKey and copies reader columns straight into properties such as Sku, Decr, the SUsr fields and Flag. That is a reason not to put checks in the setters. A setter that throws would turn a load that works today into a failure, and one that truncates would silently change product data. A question the caller chooses to ask leaves both alone, so the setters stay exactly as they are.

I want the answer to be a list of property names rather than a single yes or no. A record has seventeen text properties to check, and a bare false would send the caller back to comparing each one by hand. Names are also easier to use than finished sentences, since the caller can put them into whatever message or log it already has. An empty list means everything fits, and the list is never null, so it can be looped over directly.

I make it a method, GetInvalidFields, and not a property. The record is an exchange type, and anything that walks its public properties, such as a serializer, would probably pick up a computed property as one more field. Whether any such code exists here still has to be checked, but a method avoids the question at no cost.

The key gets its own GetInvalidFields because its two string parts carry their own limits, 15 for CnpjCpfCodigo and 50 for CodigoProduto, both required. Vinculo is an int, so it can be neither null nor too long and needs no check. The record asks its key first and prefixes each name with "ID.", which keeps a key part apart from the record's own properties. A record whose ID is null is not reported for that: no column note stands behind ID itself, and the class summary already treats the composite ID as something that may or may not be set.

The rule itself sits in one private static helper, CheckText, which the nested key class can call as well because it lives inside the outer class. A null value is reported only where the column is marked as not null; any other value is reported when its Length is greater than the size. A value exactly at the limit therefore passes. The numeric columns stay out: Price and Cost are decimals that cannot be null, and the notes give them a size of 22 without a scale, which is too little to build a sound range check on.

Take a record with no ID, Storer "1234567890123456", Sku "AB", Flag "0" and the other strings null. Today the record accepts the 16 characters in Storer and offers no way to learn that its column holds 15. With the new method the result is a list holding just "Storer": Sku and Flag fit, and Decr, the SUsr fields, Packkey and both notes may be null. Add a key of "123", 4 and a null CodigoProduto, and the list becomes "ID.CodigoProduto" followed by "Storer".

Two edges deserve a decision. An empty string counts as present, because the notes only speak of null; a target that treats empty text as null would be stricter than this check. Also, Length counts UTF-16 units, so a character outside the basic plane counts as two. For a database that counts whole characters, the check can then reject a value that would just have fitted. That is a rare case for product text and errs on the careful side, so I accept it.

The cost of this design is that each limit now stands twice, once in the note beside the property and once in the call. Reading the sizes from attributes by reflection would avoid that, but it is a lot of machinery for one record. Instead I put a comment above the column properties saying that the two must be kept in step, and the class summary points to the method so that people find it.

Tests should pin down the boundary on both sides: a Flag of 18 characters passes and one of 19 is named. They should cover null in a required field such as Sku against null in an optional one such as Decr, the prefix and order for key parts, a null ID, and an empty list for a fully valid record. It also remains to be checked whether every loader fills Storer, since a record that leaves it null will now be named for it once someone asks.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace DrateVio.Virtual.Types.InforExchange
 {
   /// <summary>
   /// Product record exchanged with the warehouse system; its identity comes from the composite ID
-  /// when one is set.
+  /// when one is set. Values are not checked on assignment; GetInvalidFields names the text values
+  /// that break the column limits noted beside the properties.
   /// </summary>
   public class AvaSku
   {
@@ -17,6 +19,18 @@
       public string CnpjCpfCodigo { get; set; } // character varying(15) NOT NULL,
       public int Vinculo { get; set; } // integer NOT NULL,
       public string CodigoProduto { get; set; } // character varying(50) NOT NULL,
+
+      /// <summary>
+      /// Names the string parts that are null or longer than the column noted beside them, in
+      /// declaration order. The list is empty when both fit.
+      /// </summary>
+      public IList<string> GetInvalidFields()
+      {
+        List<string> lInvalid = new List<string>();
+        CheckText(lInvalid, "CnpjCpfCodigo", CnpjCpfCodigo, 15, true);
+        CheckText(lInvalid, "CodigoProduto", CodigoProduto, 50, true);
+        return lInvalid;
+      }
 
       /// <summary>
       /// The parts are joined with dots, e.g. "123", 4, "AB" give "123.4.AB"; a null string part
@@ -51,6 +65,7 @@
 
     public long IdIntegracao { get; set; }
 
+    // GetInvalidFields repeats the NVARCHAR sizes and Not Null marks noted below; keep both in step.
     public string Storer { get; set; } //NVARCHAR, Size 15, Not Null
     public string Sku { get; set; } //NVARCHAR, Size 50, Not Null
     public string Decr { get; set; } //NVARCHAR, Size 200
@@ -80,6 +95,46 @@
     public string Flag { get; set; } //NVARCHAR, Size 18, Not Null
 
     /// <summary>
+    /// Names the text properties that are too long for their column, or null where the column is
+    /// Not Null. Parts of the ID come first, prefixed with "ID."; a null ID is not reported. The
+    /// list is empty when every value fits.
+    /// </summary>
+    public IList<string> GetInvalidFields()
+    {
+      List<string> lInvalid = new List<string>();
+      if (this.ID != null)
+      {
+        foreach (string lPart in this.ID.GetInvalidFields())
+          lInvalid.Add("ID." + lPart);
+      }
+      CheckText(lInvalid, "Storer", Storer, 15, true);
+      CheckText(lInvalid, "Sku", Sku, 50, true);
+      CheckText(lInvalid, "Decr", Decr, 200, false);
+      CheckText(lInvalid, "SUsr1", SUsr1, 30, false);
+      CheckText(lInvalid, "SUsr2", SUsr2, 30, false);
+      CheckText(lInvalid, "SUsr3", SUsr3, 30, false);
+      CheckText(lInvalid, "SUsr4", SUsr4, 30, false);
+      CheckText(lInvalid, "SUsr5", SUsr5, 30, false);
+      CheckText(lInvalid, "SUsr6", SUsr6, 30, false);
+      CheckText(lInvalid, "SUsr7", SUsr7, 30, false);
+      CheckText(lInvalid, "SUsr8", SUsr8, 30, false);
+      CheckText(lInvalid, "SUsr9", SUsr9, 30, false);
+      CheckText(lInvalid, "SUsr10", SUsr10, 30, false);
+      CheckText(lInvalid, "Packkey", Packkey, 10, false);
+      CheckText(lInvalid, "Notes1", Notes1, 2000, false);
+      CheckText(lInvalid, "Notes2", Notes2, 2000, false);
+      CheckText(lInvalid, "Flag", Flag, 18, true);
+      return lInvalid;
+    }
+
+    // An empty string counts as present; only null breaks a required column.
+    private static void CheckText(List<string> pInvalid, string pName, string pValue, int pSize, bool pRequired)
+    {
+      if (pValue == null ? pRequired : pValue.Length > pSize)
+        pInvalid.Add(pName);
+    }
+
+    /// <summary>
     /// If this ID is set, it is compared with the other ID; an other record with a null ID is
     /// unequal. Without an ID, only the same instance is equal.
     /// </summary>
